Positions are dropped whenever the receiver is not a GPS-only unit. The converter only recognises sentences that begin with the GP talker ID, as in $GPGGA and $GPRMC. Many current receivers combine several satellite systems and report $GNGGA or $GNRMC, or use another talker prefix such as GL or GA. For those devices every sentence is skipped and the converter returns no fix, even when the receiver has a good one.

GGA and RMC sentences from the standard satellite-system talkers should be read exactly as the GP ones are. GP output must behave as it does today.

The dispatch in convertNMEA splits the incoming text on '$' and looks at each piece. It checks whether the piece starts with the literal "GPGGA" or the literal "GPRMC". Anything else is ignored, and newLocation keeps the null it was set to before the loop. NMEA 0183 puts a two-letter talker ID in front of the three-letter sentence type, and GP is only one of those IDs. A receiver that uses GPS together with GLONASS, Galileo or BeiDou usually reports the combined solution under GN. Receivers that use a single other system use GL, GA, GB or BD, and QZSS uses GQ. None of these sentences match the two literals, so a perfectly valid $GNGGA with a good fix produces null. The socket connection sets myLocation from convertNMEA(gisData), so on such hardware the application would simply never get a position.

The field layout of GGA and RMC does not depend on the talker. The talker only changes the first two characters of field 0. The parse routines split the sentence on commas and read fields by position, so they should need no change at all. The gap is entirely in recognising the sentence. I want one place that decides whether a piece of output is a GGA or an RMC sentence from a talker we accept, and I want the loop to ask that place instead of comparing against fixed strings.

I could just add more StartsWith checks, for example "GNGGA" next to "GPGGA". That would double or triple the conditions in the loop for every talker and every sentence type, and the branches would drift apart. I could also test only the three letters after the first two characters and ignore the talker completely. That would accept things that are not satellite fixes at all, such as proprietary sentences starting with P, whose next letters could collide with GGA or RMC. A short list of known talker IDs plus a check of the sentence type keeps the acceptance explicit and easy to extend.

So I add a private static readonly array of talker IDs next to the class header: GP, GN, GL, GA, GB, BD and GQ. I also add a small helper, isSentence, that takes the piece and a type such as "GGA". It returns false if the piece is shorter than two characters plus the type length. Otherwise it takes the first two characters and looks them up in the array. If that succeeds, it checks that the characters right after the talker equal the type. I compare with a plain substring equality. The old StartsWith calls were case-sensitive too, so lowercase prefixes are still rejected, as they are today.

The length guard is also what keeps the first piece safe. Splitting on '$' yields an empty string before the first '$' whenever the text starts with one. That empty string used to fail StartsWith, and it now fails the length check before Substring is called. A piece of exactly "GPGGA" with nothing after it used to pass StartsWith, and it still passes, because 5 is not less than 2 + 3. Whatever the GGA parser does with a sentence that has no fields, it does the same thing now.

Precedence between the two kinds stays as it is. The loop still breaks on the first GGA that yields a Location. It still only remembers an RMC result, so a later sentence can replace it. The only difference is that "the first GGA" now means the first GGA from any known talker. If a receiver sends both $GPGGA and $GNGGA in one burst, whichever comes first with a fix wins. I think that is reasonable: both describe the same receiver's position, and the GN one is usually the better solution anyway. I update the comment above the loop to say that the rule covers every known talker.

Here is an example. Take "$GNGGA,130915.298,5412.7153,N,00111.8665,W,1,05,3.5,,M,,M,,*19". Today the piece "GNGGA,130915.298,..." fails both StartsWith tests, the loop ends with newLocation still null, and null is returned. With the change, isSentence(piece, "GGA") sees talker "GN", which is in the list, and then "GGA", so the piece goes to parseGGALine. It should come back with the same Location the identical sentence prefixed "GPGGA" yields today: latitude about 54.21192, longitude about -1.197775 and a count of 5.

A second case is "$GPGSV,...$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today the GSV piece and the GNRMC piece are both ignored, and the result is null. Afterwards the GSV piece is still ignored, because its type is not GGA or RMC. The GNRMC piece is handed to parseRMCLine, which should give a fix of about 48.1173 N and 11.5167 E with the fixed satellite value RMC always gets. A plain GP stream gives exactly what it gave before, because GP is in the list and the type check matches the same five leading characters.

Some things I leave alone on purpose. The RMC status field is still not checked. The rule that a latitude or longitude of exactly zero means no fix is unchanged. Checksums are still ignored. Those are separate questions, and mixing them into this work would change results for existing GP users, which the task explicitly rules out. The class summary gets a sentence saying that sentences from the known talkers are accepted. The method summary and the format comment at the top of convertNMEA should also say that other talkers send the same fields after a different prefix, so nobody reading the $GPGGA example thinks GP is required.

I make isSentence protected static, like the parse helpers. The talker array is private, because nothing outside should depend on its exact contents. The public signature of convertNMEA does not change, so the single existing call keeps compiling and keeps returning a Location or null as before. It now also returns one for GN-style output.

Some talker IDs I leave out deliberately: integrated navigation (IN), LORAN (LC) and other non-satellite talkers. Their GGA output is rare, and I would rather add them knowingly later than accept everything. Adding one later means adding one entry to the array.

A test should pin down several cases. GPGGA and GPRMC input must give the same Location as today. The same sentences with GN, GL, GA, GB, BD and GQ prefixes must give equal Locations. A GGA from an unknown talker such as "XXGGA" must give null. So must "PGRMC", which would otherwise line up oddly. A string holding a fixless GPGGA followed by a GNGGA with a fix must return the GN position. The empty piece before the first '$' and a bare "GNGGA" with no fields must not throw in the new helper.

One more subtle point is the order of the talker lookup. It does not matter for correctness, because a talker ID is matched exactly against two characters. I still put GP first, since it is the most common case and the loop exits as soon as it finds a match.

@@ -5,12 +5,21 @@
 {
 	/// <summary>
 	/// Turns NMEA 0183 GGA and RMC sentences into Location objects. A latitude or longitude of
-	/// exactly zero is read as no fix.
+	/// exactly zero is read as no fix. Sentences are accepted from any of the talkers listed in
+	/// knownTalkers, so a multi-constellation receiver that reports $GNGGA or $GLRMC is read
+	/// the same way as a GPS-only one reporting $GPGGA or $GPRMC.
 	/// </summary>
 	class NMEAConverter
 	{
-		///
-		/// <summary>Deal with a line of NMEA 0183 GPS output.
+		/// <summary>
+		/// Two-letter talker IDs whose GGA and RMC sentences are read. GP is GPS, GL GLONASS,
+		/// GA Galileo, GB and BD BeiDou, GQ QZSS, and GN a combined fix from several systems.
+		/// </summary>
+		private static readonly String[] knownTalkers = { "GP", "GN", "GL", "GA", "GB", "BD", "GQ" };
+
+		///
+		/// <summary>Deal with a line of NMEA 0183 GPS output. GGA and RMC sentences are read
+		///  from any known talker, not only GP.
 		///  It says "Fix Quality"here, but it's later called "Number of Satellites" in the output, AFAICT</summary>
 		///
 		/// <returns>       the new position fix, or null if the line holds none</returns>
@@ -26,6 +35,9 @@
 			 *  $GPGGA,130915.298,5412.7153,N,00111.8665,W,1,05,3.5,,M,,M,,*19
 			 *
 			 *  $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A
+			 *
+			 *  Other talkers send the same fields after a different two-letter prefix, e.g.
+			 *  $GNGGA from a receiver combining several satellite systems.
 			 *
 			 *  Where:
 			 *
@@ -43,12 +55,12 @@
 
 			Location newLocation = null;
 
-            // One string may hold several sentences. The first GGA with a fix ends the search at
-            // once. An RMC fix is kept only until a later sentence gives one, so GGA wins over
-            // RMC.
+            // One string may hold several sentences. The first GGA with a fix, from any known
+            // talker, ends the search at once. An RMC fix is kept only until a later sentence
+            // gives one, so GGA wins over RMC.
             for (int i = 0; i < components.Length; i++)
             {
-                if (components[i].StartsWith("GPGGA"))
+                if (isSentence(components[i], "GGA"))
                 {
                     String lineText = components[i];
 
@@ -60,7 +72,7 @@
                         break;
                     }
                 }
-                else if (components[i].StartsWith("GPRMC"))
+                else if (isSentence(components[i], "RMC"))
                 {
                     String lineText = components[i];
 
@@ -73,6 +85,39 @@
                 }
             }
 			return newLocation;
+		}
+
+		///
+		/// <summary>Tell whether one '$'-separated piece of NMEA output is a sentence of the
+		///  given type from one of the knownTalkers.</summary>
+		///
+		/// <returns>       true if the piece starts with a known talker ID followed by the type</returns>
+		///
+		/// <param name="component">the text that followed a '$'</param>
+		/// <param name="sentenceType">the three-letter sentence type, such as "GGA" or "RMC"</param>
+		///
+		protected static bool isSentence(String component, String sentenceType)
+		{
+			// Also rejects the empty piece before the first '$'.
+			if (component.Length < 2 + sentenceType.Length)
+			{
+				return false;
+			}
+
+			String talker = component.Substring(0, 2);
+			bool knownTalker = false;
+
+			for (int i = 0; i < knownTalkers.Length; i++)
+			{
+				if (knownTalkers[i] == talker)
+				{
+					knownTalker = true;
+					break;
+				}
+			}
+
+			return knownTalker
+				&& component.Substring(2, sentenceType.Length) == sentenceType;
 		}
 
 		protected static Location parseGGALine(String line)
